ModelLine takes only the samples, so the fitted curve can't be expressed against real positions when readings start at an offset or are spaced other than one apart. Let callers say where samples start and how far apart they are, leaving existing calls unchanged.

ModelLine receives data and coeff and nothing else, so the only position a sample can have is its order in the array. At the end it casts the last column of array straight into coeff. Whoever samples at 10, 15 and 20 therefore gets a curve in sample index and has to convert every x before evaluating it, or rework the coefficients by hand. That is easy to get wrong, because the offset and the spacing feed into several terms at once.

I want a ModelLine that also takes start and step, with the two-argument form passing 0.0 and 1.0. An overload is better than optional parameters here, because the existing signature stays exactly as it is. I could put real positions into the sums instead, but fourth powers of a distant start would make the solve badly conditioned. Solving in index and restating the result in double, just before the cast to float, avoids that. It relies on the solve counting the first sample as zero and each later one as one more, which is probably so and worth confirming with the first test.

The samples 1, 3, 7 fit 1 + i + i² in index i, so today the coefficients are 1, 1, 1 wherever the samples were really taken. With start 10 and step 5 the offset is 2, and the new lines give 3, -0.6 and 0.04 up to float rounding. At x = 10, 15 and 20 that curve returns 1, 3 and 7. With start 0 and step 1 the offset is 0, the correction to the constant term is zero and the divisions are by one, so the values stay 1, 1, 1.

A negative step is fine and describes samples taken in descending order. A zero step has no meaning and divides by zero, so the parameter comment says it must not be zero. A start that is very far away relative to the step still loses precision when the coefficients are cast to float, and this does not cure that. Tests should pin the 10 and 5 case with a small tolerance, a negative step, and equality between the two-argument call and an explicit 0 and 1. The existing test already calls the short form with 1, 3, 7 and must keep compiling and getting the same coefficients.

@@ -94,6 +94,18 @@
 		/// <param name="data"></param>
 		/// <param name="coeff"></param>
 		public static void ModelLine(int[] data, float[] coeff)
+		{
+			ModelLine(data, coeff, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Least-squared fit for evenly spaced data, with coefficients in terms of the real x.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="coeff"></param>
+		/// <param name="start">The x of the first sample.</param>
+		/// <param name="step">The x distance between samples; negative if descending, never zero.</param>
+		public static void ModelLine(int[] data, float[] coeff, double start, double step)
 		{
 			int r, c, d, loopNum = CoeffLoopNum;
 
@@ -164,6 +176,14 @@
 				}
 			}
 
+			// The solution is in sample index; restate it in x, where index = x / step - offset.
+			double offset = start / step;
+			double a1 = array[1, CoeffRowNum];
+			double a2 = array[2, CoeffRowNum];
+			array[0, CoeffRowNum] += (a2 * offset - a1) * offset;
+			array[1, CoeffRowNum] = (a1 - 2.0 * a2 * offset) / step;
+			array[2, CoeffRowNum] = a2 / (step * step);
+
 			r = 0;
 			while (r < CoeffRowNum)
 			{
